On the NHibernate side, the Pais repository accepts `parameters` in `List` and `Count` but never looks at it. Without a `whereSql`, a caller who passes `new { Nome = "Brasil" }` silently gets the whole table, or the count of the whole table.

When no `whereSql` is given, `parameters` should narrow both methods to the rows whose properties equal the supplied values. A null value should mean "is null" and a collection "any of these". A name that Pais does not map should fail rather than be ignored. Calls without `parameters`, and the refusal of `whereSql`, stay as they are.

`List` and `Count` both take a `whereSql` and a `parameters` argument. The first is refused with `NotSupportedException`, which is honest: this class works on the NHibernate session and has no business splicing SQL text. The second is simply dropped. `List` returns `Sessao.QueryOver<Pais>().List()` and `Count` returns `Sessao.QueryOver<Pais>().RowCount()`, and neither expression mentions `parameters`. The comment above the row count even says that it is ignored.

That is the awkward part. A refused argument tells the caller something, while an ignored one produces a plausible wrong answer. Someone who wants the countries with one name has no route through `List` here: SQL text throws, and values alone return everything. The signature already has a place for the values, so the natural feature is to give it a meaning when it arrives alone.

Take a table with three rows named Brasil, Chile and Peru. Today `List(null, new { Nome = "Brasil" })` returns all three, and `Count` with the same arguments returns 3. With the new lines the property `Nome` becomes an equality restriction, so `List` returns the single Brasil row and `Count` returns 1. `List()` and `Count()` with no arguments build a query with no restriction and still give three rows and 3.

I considered translating `whereSql` into a native SQL restriction instead. That would reopen a decision the class states plainly in its header and in its exception texts, and it would tie callers to column names. Equality on mapped property names stays inside what NHibernate does well, keeps values bound as query parameters, and leaves the refusal of SQL text untouched. Adding a separate search method is the other option, but callers that hold an `IPaisRepository` could not reach it without a change to the interface.

Both methods have to read the filter the same way, otherwise a count could disagree with the list it describes. So I build the query in one private method, `CriarConsulta`, and let `List` and `Count` differ only in their final call. I keep `QueryOver` as the base rather than moving to another query API, because then a call without parameters runs exactly the expression it runs today. The session is still taken from `Sessao` at the moment of the call, so the repository goes on holding none.

The argument is typed `object`, so I need to decide which shapes count. An anonymous object is the obvious one, and its public properties supply names and values through reflection. A dictionary with string keys and object values has to be recognised first: read by reflection it would offer names such as `Count` and `Keys`, which are nothing to do with Pais. Testing for a sequence of `KeyValuePair<string, object>` covers that dictionary and `ExpandoObject` as well. Indexers are skipped because they cannot be read without an argument.

Null values need their own rule. In SQL, comparing a column with null by equality matches nothing, so `new { Nome = (string)null }` would come back empty even if unnamed rows existed. I turn it into an is-null restriction. The alternative reading, where null means "do not filter on this", would bring back the very surprise I am removing: a variable that is accidentally null would quietly widen the result to the whole table.

Collections are the other case where plain equality is useless, since an array cannot equal a single column. `new { Id = new[] { 1, 2 } }` becomes an "in" restriction and returns the rows with either id. A string is enumerable too, and so is a byte array, so both are excluded explicitly; without that, "Brasil" would be taken apart into six characters. An empty collection should match no row, which is the literal meaning of "any of these" with nothing to choose from.

For names that do not exist I add no check of my own. NHibernate resolves property names when it runs the criteria and throws when it cannot, so `new { Nom = "Brasil" }` fails where today it returns three rows. That failure passes through the existing catch, which only rethrows. Names are case-sensitive, and a value must have the type of its property; I state both in the comment on the helper, since people used to SQL parameters may expect more leniency.

This does change results for anyone who already passes `parameters` without `whereSql`, and it is the point of the change. It also means that a parameter bag whose own public properties are not Pais properties will now fail instead of being ignored. `PaisRepository` creates this class with no arguments, next to a `DapperPaisRepository`, and nothing about construction changes. Whether the Dapper side also ignores values that come without SQL text still has to be checked; if it does, the two will answer such a call differently.

The comments need to follow. The header says that the two methods otherwise cover the whole table, which is only true now when no parameters come in, and the remark that `parameters` is ignored has to go. `List` has no summary at all, so I give it one that states the three rules for values. The new imports are `System.Collections` for the non-generic `IEnumerable` and `System.Linq` for the projection over properties; the criteria types are already within reach.

Tests should pin the three-row example for both methods, by anonymous object and by dictionary, and check that the two properties `Id` and `Nome` together are combined with "and". Beyond that I want a null value, a collection with two ids, an empty collection and a misspelt name that throws. Two guards protect existing callers: no arguments still gives every row, and a `whereSql` given together with `parameters` still raises `NotSupportedException`. Each filter case should compare `Count` with the number of rows from `List`, since agreement between them is the property most easily lost later.

@@ -2,11 +2,13 @@
  * Implements the same IPaisRepository contract on the current NHibernate session instead of SQL
  * strings. Each member looks up the session again, and each write is flushed at once so the change
  * reaches the database before the method returns. Raw whereSql filters are not supported here:
- * List and Count throw NotSupportedException when one is given, and otherwise cover the whole
- * table.
+ * List and Count throw NotSupportedException when one is given. Without one, they cover the rows
+ * whose properties match the values in parameters, or the whole table when there are none.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Gestor.Modelos;
 using Gestor.Repositorios;
 using NHibernate;
@@ -21,6 +23,53 @@
         /// whichever session NHibernateSession currently exposes.
         /// </summary>
         private ISession Sessao => NHibernateSession.GetCurrent();
+
+        /// <summary>
+        /// Builds the query shared by List and Count, so both read parameters the same way. All
+        /// filters must hold. Names are the mapped, case-sensitive property names of Pais, and
+        /// each value must have the type of its property; NHibernate throws on an unknown name.
+        /// </summary>
+        private IQueryOver<Pais, Pais> CriarConsulta(object parameters)
+        {
+            IQueryOver<Pais, Pais> consulta = Sessao.QueryOver<Pais>();
+            foreach (KeyValuePair<string, object> filtro in LerFiltros(parameters))
+            {
+                consulta = consulta.And(CriarRestricao(filtro.Key, filtro.Value));
+            }
+            return consulta;
+        }
+
+        /// <summary>
+        /// Accepts a dictionary with string keys and object values, or any object whose public
+        /// properties are the filters, such as new { Nome = "Brasil" }.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> LerFiltros(object parameters)
+        {
+            if (parameters == null) return Enumerable.Empty<KeyValuePair<string, object>>();
+
+            // Must come first: by reflection a dictionary would offer Count, Keys and so on.
+            var pares = parameters as IEnumerable<KeyValuePair<string, object>>;
+            if (pares != null) return pares;
+
+            return parameters.GetType()
+                             .GetProperties()
+                             .Where(p => p.GetIndexParameters().Length == 0)
+                             .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(parameters, null)));
+        }
+
+        private static ICriterion CriarRestricao(string propriedade, object valor)
+        {
+            // An SQL equality with null never matches, so null needs its own restriction.
+            if (valor == null) return Restrictions.IsNull(propriedade);
+
+            // string and byte[] are enumerable too, but each stands for a single value.
+            if (valor is IEnumerable && !(valor is string) && !(valor is byte[]))
+            {
+                return Restrictions.In(propriedade, ((IEnumerable)valor).Cast<object>().ToArray());
+            }
+
+            return Restrictions.Eq(propriedade, valor);
+        }
 
         /// <summary>
         /// Returns null when no Pais has this id.
@@ -45,6 +94,10 @@
             catch (Exception ex) { throw; }
         }
 
+        /// <summary>
+        /// Returns every Pais, or only those whose properties equal the values in parameters. A
+        /// null value matches null, and a collection matches any of its elements.
+        /// </summary>
         public IEnumerable<Pais> List(string whereSql = null, object parameters = null)
         {
             try
@@ -54,7 +107,7 @@
                     // Nada foi instanciado do Dapper ou do NH, só o nome aqui para manter assinatura
                     throw new NotSupportedException("Para LIST com whereSql, use Dapper ou código NH específico.");
                 }
-                return Sessao.QueryOver<Pais>().List();
+                return CriarConsulta(parameters).List();
             }
             catch (Exception ex) { throw; }
         }
@@ -122,8 +175,8 @@
                     throw new NotSupportedException("Para COUNT com whereSql, use JanelaDispositivo.WhereAParir em Dapper ou código NH específico.");
                 }
 
-                // Counts every Pais row; parameters is ignored.
-                return Sessao.QueryOver<Pais>().RowCount();
+                // Counts the rows that List returns for the same parameters.
+                return CriarConsulta(parameters).RowCount();
             }
             catch (Exception ex) { throw; }
         }
